Every reserved event is swallowed today: its handler runs and the game's own call is always skipped, so the original sound never plays. That suits handlers that replace a sound, but not ones that only want to add something on top of it, such as an extra layer or a reaction. A handler cannot simply post the event again, because that post would be taken again.

Please add an off-by-default switch. When it is on, reserved events still reach their handlers and the game's sound plays as well. When it is off, behaviour stays exactly as it is now.

Each prefix in this class follows the same pattern. It offers the event to `ReservedEvents.Taken`. If that returns false, it returns true so the game's method runs. If it returns true, it returns false, and for the `Post` variants it sets `__result` to 0. The enemy voice hook differs in that it calls `Taken` without checking its result once `ReservedEvents.Holds` has matched and the voice is enabled, and then returns false. Taking an event and suppressing the game's sound are therefore welded together. No handler can keep the original audio and add to it.

The obvious workaround from inside a handler is to post the same id again through the player. Here that loops: the post lands in `Global` or `At` again, `Taken` sees a reserved id again, and the event is swallowed again. The decision has to be made in the hooks, after `Taken` has run.

I want a single static switch on this class, `KeepGameSound`, false by default. Each hook changes only its final return path. For the `Post` hooks, the condition becomes `!ReservedEvents.Taken(...) || KeepGameSound`. Because `||` short-circuits left to right, `Taken` is still evaluated first on every call, so the handler always runs. The switch only decides whether the game's method follows. In `Voice`, the trailing `return false` becomes `return KeepGameSound`. I considered letting each handler decide through `Taken`'s return value. That would change the contract of `ReservedEvents`, which is shared with whatever registers handlers, so it would be a much wider change than this file. A global switch is the smaller step, and per-event control can come later.

Take an event id that `ReservedEvents` holds, posted through `CellSoundPlayer.Post(uint, bool)`. Today `RaiseGameEvent` fires, `Taken` returns true, `__result` is set to 0 and the prefix returns false, so nothing is posted. With `KeepGameSound` off, that path is exactly the same. With it on, `RaiseGameEvent` fires, `Taken` runs the handler and returns true, and the condition is still true because of the switch. The prefix returns true, the game posts the event, and the caller gets the game's real playing ID rather than 0. A non-reserved id is unaffected either way: `Taken` returns false and the prefix returns true as before.

For enemy voices, a reserved id on an enabled voice today reaches `Taken` with the pointer of the owner's sound player and is then dropped. With the switch on, the handler still receives it, and the game's `PlayVoiceEvent` then runs and plays the voice. I keep the disabled-voice branch returning false whatever the switch says. Its comment says a disabled voice plays nothing, reserved or not, and running the game's method there would probably play nothing anyway.

Some details differ between hooks. `StaticAt` writes a `ulong` result and `Delayed` a `uint`, but with the switch on neither writes anything, because the game's method sets the result itself. For `Delayed`, the summary currently says the delay is ignored along with the sound. That stays true when the sound is swallowed. When the sound is kept, the game's call keeps its delay while the handler still runs immediately, so I amend that summary. The class summary, which says the hooks always skip the game's call, also needs mending. The comments about returning 0 still hold, since they sit only on the swallowing branch.

`RaiseGameEvent` placement is unchanged: `Global` and `At` raise before the reserved check, and `StaticAt` and `Delayed` do not raise at all. With the switch on, the game's own `Post` runs after our prefix, but it is the same call the prefix is attached to, so it does not raise a second time. The switch is a plain static auto-property. The hooks run on the game's main thread and the setting is expected to be flipped from configuration or a handler on the same thread, so I see no need for any synchronisation.

A test should pin down, for each of the five hooks, that with the switch off a reserved id makes the prefix return false and leaves `__result` at 0. With it on, the same id should reach `Taken` exactly once and the prefix should return true. A third case should check that a disabled `EnemyVoice` with a reserved id still returns false and never reaches `Taken`, whatever the switch is set to.

@@ -5,11 +5,18 @@
 namespace ForgeAudio;
 
 /// <summary>
-/// Reserved events' takers: each hook hands a reserved event to its handler and skips the game's own call.
+/// Reserved events' takers: each hook hands a reserved event to its handler and, unless
+/// <see cref="KeepGameSound"/> is set, skips the game's own call.
 /// </summary>
 [HarmonyPatch, LazyHook(HookGroup.Reserved)]
 internal static class ReservedEventHooks
 {
+    /// <summary>
+    /// When set, reserved events still reach their handlers but the game's own call runs too, so a
+    /// handler can layer on top of the original sound instead of replacing it. Off by default.
+    /// </summary>
+    internal static bool KeepGameSound { get; set; }
+
     /// <summary>Enemy voices.</summary>
     [HarmonyPatch(typeof(EnemyVoice), nameof(EnemyVoice.PlayVoiceEvent))]
     [HarmonyPrefix]
@@ -34,7 +41,8 @@
         // Passes the owner's sound player, or zero when there is none, and marks the play as
         // unpositioned.
         ReservedEvents.Taken(__0, player != null ? player.Pointer : IntPtr.Zero, default, false);
-        return false;
+        // With the game's sound kept, the voice plays as well as reaching the handler.
+        return KeepGameSound;
     }
 
     /// <summary>The global overload.</summary>
@@ -46,7 +54,9 @@
         // up taken.
         AudioKit.RaiseGameEvent(__0);
 
-        if (!ReservedEvents.Taken(__0, __instance.Pointer, default, false))
+        // The handler always runs first; a kept game sound then lets the game's method post as
+        // usual and set the real playing ID.
+        if (!ReservedEvents.Taken(__0, __instance.Pointer, default, false) || KeepGameSound)
         {
             return true;
         }
@@ -63,7 +73,7 @@
     {
         AudioKit.RaiseGameEvent(__0);
 
-        if (!ReservedEvents.Taken(__0, __instance.Pointer, __1, true))
+        if (!ReservedEvents.Taken(__0, __instance.Pointer, __1, true) || KeepGameSound)
         {
             return true;
         }
@@ -78,7 +88,7 @@
     private static bool StaticAt(uint __0, Vector3 __1, ref ulong __result)
     {
         // No RaiseGameEvent here: this call doesn't tell whose sound it is.
-        if (!ReservedEvents.Taken(__0, IntPtr.Zero, __1, true))
+        if (!ReservedEvents.Taken(__0, IntPtr.Zero, __1, true) || KeepGameSound)
         {
             return true;
         }
@@ -88,13 +98,16 @@
         return false;
     }
 
-    /// <summary>Delayed equivalents; a reserved event's delay is ignored along with its sound.</summary>
+    /// <summary>
+    /// Delayed equivalents; a swallowed reserved event's delay is ignored along with its sound, while a
+    /// kept game sound keeps its delay and the handler still runs at once.
+    /// </summary>
     [HarmonyPatch(typeof(CellSound), nameof(CellSound.PostDelayed))]
     [HarmonyPrefix]
     private static bool Delayed(uint __0, Vector3 __1, ref uint __result)
     {
         // Delayed plays have no player of their own and always carry a position.
-        if (!ReservedEvents.Taken(__0, IntPtr.Zero, __1, true))
+        if (!ReservedEvents.Taken(__0, IntPtr.Zero, __1, true) || KeepGameSound)
         {
             return true;
         }
